The IFC side of the element contracts only goes one way. A single IFC property or attribute value can be written to an element by GUID, but nothing lets a caller ask what is there now, so a value cannot be compared before overwriting or confirmed afterwards. We need matching contracts for reading one IFC property and one IFC attribute, on both the managed and native sides, returning type and value. Existing write contracts must stay as they are.

The managed contracts for IFC data are WriteIFCPropertyValue and WriteIFCAttributeValue. Each takes the element guid, the name or names that locate the value, an ifcType and the value, and returns a bool. The native delegates mirror that and add an ErrorDescription. Nothing here gives the reverse direction, and the header says as much: parameter values are read and written, while IFC values are only written. A caller that wants to skip a redundant write, or check that a write landed, has no contract to depend on.

Take a wall whose FireRating in Pset_WallCommon is an IfcLabel holding EI60. Today a caller can pass exactly those strings to WriteIFCPropertyValue and get true or false, and that is all it learns. With the new contract, ReadIFCPropertyValue for the same guid, set and name should return true with ifcType "IfcLabel" and value "EI60". Those two strings can go straight back into the write call. For a property that cannot be read, the result is false and both strings are null.

I hand back the type together with the value because the write methods demand both. A method returning only a string would leave the caller guessing the ifcType when it wants to write the value back, and it would have to use null or an empty string to signal failure. An empty label is a legitimate value, so I keep the bool as the success signal and state in the comments that true with an empty value means present but blank. Reusing ParameterValue is another option, but that type serves element parameters, and I would have to check whether it has any place for an IFC type; two out strings are plainer.

The reads go into interfaces of their own, not onto the write interfaces. Adding a member to ICanWriteIFCAttributeValue would break every class that implements it, and one small interface per capability is how the IFC writes are already split. The parameter contracts are not involved: WriteObjectParameterValues and WriteZoneParameterValues implement ICanWriteParameterValues, and ACObjectItem takes factories for the parameter reader and writer, so all of these compile and behave as they do now.

On the native side I follow the convention already in use: a bool result, outputs through out parameters and the failure in a trailing ErrorDescription. The header currently says that values come back through out IList parameters, which stops being the whole truth once single strings come back too, so it has to be reworded along with its description of the IFC part. The managed interface does not expose ErrorDescription, just as the write methods do not; an implementation probably deals with it before returning false.

These are declarations, so they do nothing until a class implements them and the native layer supplies functions of the matching shape; that work belongs elsewhere and still has to be done. I also have to check that no other file already uses the new names in these namespaces. Tests belong with the first implementation: write a property and read back the same type and value, do the same for an attribute, read a blank value and get true with an empty string, and ask for an unknown property name and get false with both outputs null.

@@ -1,8 +1,9 @@
 /*
  * Declares reading and writing element parameter values by element GUID, both through descriptor
- * lists and all at once, plus writing a single IFC property or IFC attribute value. The second
- * namespace holds the native delegates, which hand values back through out IList parameters and
- * failures through ErrorDescription, with a bool result.
+ * lists and all at once, plus reading and writing a single IFC property or IFC attribute value.
+ * The second namespace holds the native delegates, which hand parameter lists back through out
+ * IList parameters, single IFC values through out string parameters and failures through
+ * ErrorDescription, with a bool result.
  */
 using System.Collections.Generic;
 
@@ -33,6 +34,26 @@
         bool WriteIFCPropertyValue(string guid, string prtySetName, string prtyName, string ifcType, string value);
     }
 
+    /// <summary>
+    /// Reads one IFC property. ifcType and value come back in the form WriteIFCPropertyValue takes
+    /// them. When the property cannot be read the result is false and both are null; true with an
+    /// empty value means the property is present but blank.
+    /// </summary>
+    public interface ICanReadIFCPropertyValue
+    {
+        bool ReadIFCPropertyValue(string guid, string prtySetName, string prtyName, out string ifcType, out string value);
+    }
+
+    /// <summary>
+    /// Reads one IFC attribute. ifcType and value come back in the form WriteIFCAttributeValue takes
+    /// them. When the attribute cannot be read the result is false and both are null; true with an
+    /// empty value means the attribute is present but blank.
+    /// </summary>
+    public interface ICanReadIFCAttributeValue
+    {
+        bool ReadIFCAttributeValue(string guid, string attbName, out string ifcType, out string value);
+    }
+
     public interface ICanWriteIFCAttributeValue
     {
         bool WriteIFCAttributeValue(string guid, string attbName, string ifcType, string value);
@@ -51,5 +72,15 @@
 
     public delegate bool WriteIFCPropertyValueDelegate(string guid, string pSetName, string pName, string ifcType, string valueToWrite, out ErrorDescription errDescPtr);
 
+    /// <summary>
+    /// The callee assigns ifcType and valueRead; on a false result errDesc describes the failure.
+    /// </summary>
+    public delegate bool ReadIFCPropertyValueDelegate(string guid, string pSetName, string pName, out string ifcType, out string valueRead, out ErrorDescription errDesc);
+
+    /// <summary>
+    /// The callee assigns ifcType and valueRead; on a false result errDesc describes the failure.
+    /// </summary>
+    public delegate bool ReadIFCAttributeValueDelegate(string guid, string attbName, out string ifcType, out string valueRead, out ErrorDescription errDesc);
+
     public delegate bool WriteIFCAttributeValueDelegate(string guid, string attbName, string ifcType, string valueToWrite, out ErrorDescription errDesc);
 }
